The scheme tests promise more than they check. Four tables are deleted in four ways, but after the file is reopened only "b" is looked at. If a deletion of "a", "c" or "d" did not last, or an old row came back when a table is recreated, the test would still pass. No table is left undeleted either, so a delete that wiped every table would also pass. The descending key map is likewise never compared with a table that has no properties. The tests should catch these failures.

The first test inserts one row into each of "a", "b", "c" and "d". It deletes them through DeleteTable and DeleteTables, once with the boolean set to false and once set to true. Before the engine is disposed it asserts, through Assert.DoesNotContain with IF_TableExists as the predicate, that none of the four still exists. After the file is reopened it checks only that "b" is absent. It then counts "b" through a transaction to get zero and checks that "b" now exists.

That leaves the reopened state mostly untested. A deletion that holds only in memory, for example because it never reaches the file for the DeleteTable(..., false) path or the DeleteTables path, would pass as long as "b" was handled right. So the header's claim that tables are deleted four ways and the file is reopened is only one quarter checked. The same goes for resurrection. Counting "b" gives zero, but nothing shows that recreating "a", "c" or "d" starts them empty instead of bringing back their single row.

There is also no control. Every table the test creates is later deleted, so all the absence checks would pass just as well if a single DeleteTable call dropped every user table. The test would also pass if the delete ignored its name argument for some path. A fifth table that is never deleted fixes this. If "e" still exists with its definition intact, and still holds its row after the reopen, the deletes were targeted.

So I fold "e" into the insert loop. The Subset assertion over GetAllTablesNames stays valid, because it only requires the four names to be present. After the deletes I keep the existing DoesNotContain. I add a check that GetTableDefinition returns empty for each deleted name, which matches the test's own statement that an unknown table yields an empty definition. I also check that "e" still exists and still reports "System.Int32" and "System.String", key first.

In the reopened block I replace the lone IF_TableExists("b") check with the same DoesNotContain over all four names. That covers "b" as before, so no check is loosened. I also assert that "e" still exists. Inside the transaction I count each of the four through Count<int, string> and expect 0UL, and I count "e" and expect 1UL. After the transaction, Assert.All confirms all four exist again. This keeps the original claim that counting recreates the table, now for every deletion path.

Concretely, suppose DeleteTable("a", false) only dropped "a" from an in-memory catalogue. Today the reopened engine is asked only about "b", so the test passes while "a" reappears with its row. With the new checks, DoesNotContain fails on "a". If it got past that somehow, Count on "a" would give 1 instead of 0. Suppose instead that DeleteTables(new List<string> { "c" }, false) cleared everything. Today nothing notices. Now IF_TableExists("e") is false and the test fails.

The second test sets a descending StringKeyMap on "s" before any transaction touches it. It inserts "a", "ab" and "b", and expects "b", "ab", "a". That proves the map is applied to "s". It does not prove the map stays on "s" and is not applied to tables in general, or that the default order differs at all. I add a table "u" with the same three keys and no properties, inserted in the same transaction with its own InsertBatch call. I expect the ascending order "a", "ab", "b". Under the default map "a" sorts before "ab", since it is a prefix, and "ab" before "b". If the descending map leaked, "u" would come back as "b", "ab", "a" and the new assertion would fail.

Some edge cases need care. GetTableDefinition on a deleted table is assumed to behave like the "missing" case, which the test already relies on. I use only calls the file already makes in the same form: Insert, InsertBatch, Count, SelectForward with eSelectMode.READ, IF_TableExists and GetTableDefinition. The only new pieces are the xunit helper Assert.All and the extra table names.

The header comment has to change with the tests. It should say that a fifth table is kept, that every deletion must hold after the reopen, and that the key map orders the rows of its own table only. The inline comment about counting recreating "b" also becomes wrong once the count covers all four tables, so I rewrite it to describe every deleted table.

@@ -1,7 +1,8 @@
 /*
  * Tests the engine's Scheme, which lists, describes, deletes and configures tables outside
- * transactions. Tables are deleted four ways and the file is reopened, and a descending key map
- * set before first use must order the rows.
+ * transactions. Tables are deleted four ways while a fifth is kept, and every deletion must hold
+ * after the file is reopened; a descending key map set before first use must order the rows of
+ * its own table only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
             {
                 using (var tr = engine.GetTransaction())
                 {
-                    foreach (string name in new[] { "a", "b", "c", "d" })
+                    // "e" is never deleted; it shows that deleting the others leaves it alone.
+                    foreach (string name in new[] { "a", "b", "c", "d", "e" })
                     {
                         tr.Insert<int, string>(name, 1, name);
                     }
@@ -41,17 +43,33 @@
                 // IF_TableExists serves as the predicate, so none of the four may remain, however
                 // it was deleted.
                 Assert.DoesNotContain(new[] { "a", "b", "c", "d" }, engine.Scheme.IF_TableExists);
+                // A deleted table no longer has a definition either.
+                foreach (string name in new[] { "a", "b", "c", "d" })
+                {
+                    Assert.Empty(engine.Scheme.GetTableDefinition(name));
+                }
+                // The table that was not deleted keeps its existence and its definition.
+                Assert.True(engine.Scheme.IF_TableExists("e"));
+                Assert.Equal(new[] { "System.Int32", "System.String" }, engine.Scheme.GetTableDefinition("e"));
             }
 
             using (var engine = new MelvoNorMTLengine(path))
             {
-                Assert.False(engine.Scheme.IF_TableExists("b"));
+                // Every deletion must survive the reopen, whichever way it was made.
+                Assert.DoesNotContain(new[] { "a", "b", "c", "d" }, engine.Scheme.IF_TableExists);
+                Assert.True(engine.Scheme.IF_TableExists("e"));
                 using (var tr = engine.GetTransaction())
                 {
-                    // Counting through a transaction recreates "b" empty, so it exists afterwards.
-                    Assert.Equal(0UL, tr.Count<int, string>("b"));
+                    // Counting through a transaction recreates each deleted table empty, so its old
+                    // row does not come back and the table exists afterwards.
+                    foreach (string name in new[] { "a", "b", "c", "d" })
+                    {
+                        Assert.Equal(0UL, tr.Count<int, string>(name));
+                    }
+                    // The table that was not deleted still holds its row.
+                    Assert.Equal(1UL, tr.Count<int, string>("e"));
                 }
-                Assert.True(engine.Scheme.IF_TableExists("b"));
+                Assert.All(new[] { "a", "b", "c", "d" }, name => Assert.True(engine.Scheme.IF_TableExists(name)));
             }
         }
 
@@ -66,9 +84,13 @@
                 using (var tr = engine.GetTransaction())
                 {
                     tr.InsertBatch("s", new Dictionary<string, int> { { "a", 1 }, { "ab", 2 }, { "b", 3 } });
+                    // "u" gets the same keys but no properties, so it keeps the default ascending order.
+                    tr.InsertBatch("u", new Dictionary<string, int> { { "a", 1 }, { "ab", 2 }, { "b", 3 } });
                     tr.Commit();
                     // Descending order puts "b" first and "ab" before "a".
                     Assert.Equal(new[] { "b", "ab", "a" }, tr.SelectForward<string, int>("s", eSelectMode.READ).Select(r => r.Key));
+                    // The key map set for "s" must not leak into a table it was not set for.
+                    Assert.Equal(new[] { "a", "ab", "b" }, tr.SelectForward<string, int>("u", eSelectMode.READ).Select(r => r.Key));
                 }
             }
         }
